What belongs to each power class in Poderes is scattered. The pairing between a power and its tree is written twice, once in each direction, and the mode's status effect and its hash sit in two fixed-size arrays indexed by the enum's number. A further class, or a changed pairing, has to be repeated correctly in all of those places, and nothing signals a miss. Have each class described once, with everything else reading from that description. Tree lookups, the Shift+U order, effect names and activation must behave as they do now for every existing power.

The facts about one class are held in four separate shapes. Classes lists the powers in Shift+U order, DaArvore maps a tree to a power, ArvoreDe maps a power back to a tree, and Modelos and Hashes hold the status effect and its hash by (int)Poder. None of them refers to another, so their agreement rests on whoever touches them remembering all of them.

The weakest spot is the pair of switches. DaArvore says Arqueiro gives Vigilante, and ArvoreDe says Vigilante gives Arqueiro; that is one fact stated twice. They don't even fail alike. An unknown tree falls to Poder.Nenhum, but an unknown power falls to Arvore.Guerreiro, so a class forgotten in ArvoreDe would quietly pass for a warrior instead of standing out.

The arrays have a different problem. Both are created with a literal length of 4, which covers Nenhum plus the three classes. A fourth class with the next enum number would index past the end in RegistrarEfeitos, far from the line that needs changing. The cast to int is also noise: Efeito, Ativar, RegistrarEfeitos and Nomear all convert the enum just to reach a value that belongs to the class.

I want one small private type that holds the power, its tree, the effect model and the hash, and Classes becomes an array of three of those. The power and tree are readonly because they are fixed. The model and hash stay mutable because they only exist after RegistrarEfeitos has run, and the comment saying so moves next to those fields. Keeping the name Classes also keeps the comment about the Shift+U order true, since the array order still decides it.

The lookup by power could be an index, Classes[(int)poder - 1], but that would tie the key cycle to the enum's numbering, which are separate concerns today. A dictionary would avoid that, yet it adds a second structure to keep in step with the array. A plain loop over three entries is enough, and it allocates nothing, which matters because the mode check behind Ativo is probably made often while playing. For the same reason I prefer a loop in DaArvore over Array.Find, which would need a lambda capturing the argument.

The defaults need care. ClasseDe returns null when no class has the power, so ArvoreDe falls back to Arvore.Guerreiro with ?? and DaArvore ends with Poder.Nenhum. Taking concrete values: DaArvore(Arvore.Mago) gives Poder.Iluminado through the switch and gives it again through the third entry. ArvoreDe(Poder.Nenhum) gives Arvore.Guerreiro through the discard arm now, and through the null fallback afterwards. The window relies on both directions to choose a tab and to find the spectral weapon, so both signatures stay as they are.

The cycle works the same way. With Iluminado chosen, Array.IndexOf gives 2, and (2 + 1) % 3 is 0, so the next class is Berserker. With no class chosen it gives -1, and the sum lands on 0, again Berserker. In the new form ClasseDe returns the very object held in the array, so IndexOf finds it by reference. For Nenhum it returns null, which the array never contains, so the answer is still -1.

Efeito currently tests the player and then tests for Nenhum before indexing Hashes. Looking the class up first and testing it for null covers the Nenhum case, because no entry carries that power. The call into GetSEMan still only happens with a real player. Before registration the hash is 0 in either form, an int field starting out just like an int array element, so an early question gets the same answer too.

There is one narrow difference outside the defined powers. Enum.TryParse accepts a bare number as text, so a hand-altered save holding "7" could yield a Poder that no class has. Today Efeito would run past the end of Hashes with such a value; with the lookup it reports no effect. The game itself writes poder.ToString(), so I don't expect this to arise, and I see no reason to add a check just to bring the exception back.

In Ativar I read the hash straight from ClasseDe(poder) without a null test. The Nenhum case needs to have returned before that point, and it does, since the method answers with ComoEscolher when no class is chosen; the value reaching AddStatusEffect is one of the three. The order there is deliberate, with the effect applied before the transformation starts, and only the source of the hash changes. RegistrarEfeitos keeps building the name from the enum value, so Berserker still registers as evlalin_ModoBerserker and gets the same NameHash.

The list behind Nome stays out of this. The HUD indexes Nome by the enum's number, empty slot for Nenhum included, so it has to keep that shape whatever I do here. Rebuilding it from the new entries would replace a readable line with a loop that exists only to reproduce positions. Id and the level key also stay as they are, because they feed saved data and must still give a sensible key for a power that has no entry. Nomear therefore still casts once to read the name, but takes the model and hash from the entry.

A test should pin the mapping rather than the container. For each of the three classes, DaArvore(ArvoreDe(poder)) should return the same power, ArvoreDe(Poder.Nenhum) should be Guerreiro, and a tree without a class should give Nenhum. Four presses of the class key from no class should visit Berserker, Vigilante, Iluminado and Berserker again, provided nothing blocks the switch. The effect side needs the game running: after registration, activating each class should show its own named effect, and changing the language should rename all three.

@@ -25,8 +25,30 @@
     // Quanto tempo depois do último golpe dado o personagem ainda conta como em combate.
     private const float TempoDeCombate = 10f;
 
+    // Uma classe: o poder, a árvore dele e o efeito de status do modo.
+    private sealed class Classe
+    {
+        internal readonly Poder Poder;
+        internal readonly Arvore Arvore;
+
+        // Ficam vazios até o RegistrarEfeitos.
+        internal StatusEffect Modelo;
+        internal int Hash;
+
+        internal Classe(Poder poder, Arvore arvore)
+        {
+            Poder = poder;
+            Arvore = arvore;
+        }
+    }
+
     // A ordem do Shift+U.
-    private static readonly Poder[] Classes = { Poder.Berserker, Poder.Vigilante, Poder.Iluminado };
+    private static readonly Classe[] Classes =
+    {
+        new Classe(Poder.Berserker, Arvore.Guerreiro),
+        new Classe(Poder.Vigilante, Arvore.Arqueiro),
+        new Classe(Poder.Iluminado, Arvore.Mago),
+    };
 
     /// <summary>
     /// Indexed by (int)Poder, so slot 0 (Nenhum) is empty.
@@ -41,10 +63,6 @@
     internal static float UltimoCombate = -999f;
 
     internal static bool EmCombate => Time.time - UltimoCombate < TempoDeCombate;
-
-    // Os efeitos dos modos, por (int)Poder; ficam vazios até o RegistrarEfeitos.
-    private static readonly StatusEffect[] Modelos = new StatusEffect[4];
-    private static readonly int[] Hashes = new int[4];
 
     private static string Id(Poder poder) => poder.ToString().ToLowerInvariant();
 
@@ -56,20 +74,22 @@
         => player != null && player.m_customData.TryGetValue(ChaveEscolhido, out string nome)
             && Enum.TryParse(nome, out Poder poder) ? poder : Poder.Nenhum;
 
-    internal static Poder DaArvore(Arvore arvore) => arvore switch
-    {
-        Arvore.Guerreiro => Poder.Berserker,
-        Arvore.Arqueiro => Poder.Vigilante,
-        Arvore.Mago => Poder.Iluminado,
-        _ => Poder.Nenhum,
-    };
-
-    internal static Arvore ArvoreDe(Poder poder) => poder switch
-    {
-        Poder.Vigilante => Arvore.Arqueiro,
-        Poder.Iluminado => Arvore.Mago,
-        _ => Arvore.Guerreiro,
-    };
+    // A classe do poder; null para Poder.Nenhum.
+    private static Classe ClasseDe(Poder poder)
+    {
+        foreach (Classe classe in Classes)
+            if (classe.Poder == poder) return classe;
+        return null;
+    }
+
+    internal static Poder DaArvore(Arvore arvore)
+    {
+        foreach (Classe classe in Classes)
+            if (classe.Arvore == arvore) return classe.Poder;
+        return Poder.Nenhum;
+    }
+
+    internal static Arvore ArvoreDe(Poder poder) => ClasseDe(poder)?.Arvore ?? Arvore.Guerreiro;
 
     internal static string TeclaDaClasse => Teclas.Nome(Plugin.TeclaClasse);
 
@@ -102,8 +122,8 @@
     // Shift+U: Berserker → Vigilante → Iluminado → Berserker. Sem classe, começa no Berserker.
     internal static void ProximaClasse(Player player)
     {
-        int atual = Array.IndexOf(Classes, Escolhido(player));
-        Poder proxima = Classes[(atual + 1) % Classes.Length];
+        int atual = Array.IndexOf(Classes, ClasseDe(Escolhido(player)));
+        Poder proxima = Classes[(atual + 1) % Classes.Length].Poder;
         player.Message(MessageHud.MessageType.Center, Escolher(player, proxima, out _));
     }
 
@@ -139,7 +159,10 @@
     // ---- modo ativo e recarga -------------------------------------------
 
     private static StatusEffect Efeito(Player player, Poder poder)
-        => player != null && poder != Poder.Nenhum ? player.GetSEMan().GetStatusEffect(Hashes[(int)poder]) : null;
+    {
+        Classe classe = ClasseDe(poder);
+        return player != null && classe != null ? player.GetSEMan().GetStatusEffect(classe.Hash) : null;
+    }
 
     // O modo está ligado no jogador local.
     internal static bool Ativo(Poder poder) => Efeito(Player.m_localPlayer, poder) != null;
@@ -202,7 +225,7 @@
         // The effect goes on before AoAtivar: Transformacao ends the animation on the first frame
         // that Ativo reads false. A mode already on (no cooldown) only has its time reset, so the
         // effect is looked up instead of taken from AddStatusEffect.
-        player.GetSEMan().AddStatusEffect(Hashes[(int)poder], true);
+        player.GetSEMan().AddStatusEffect(ClasseDe(poder).Hash, true);
         StatusEffect efeito = Efeito(player, poder);
         if (efeito != null)
         {
@@ -247,16 +270,16 @@
     /// </summary>
     internal static void RegistrarEfeitos()
     {
-        foreach (Poder poder in Classes)
+        foreach (Classe classe in Classes)
         {
             // The icon is set on the instance at activation; the vector icons aren't drawn yet at
             // Awake.
             StatusEffect efeito = ScriptableObject.CreateInstance<StatusEffect>();
-            efeito.name = "evlalin_Modo" + poder;
+            efeito.name = "evlalin_Modo" + classe.Poder;
             efeito.m_icon = Icone.Arvore;
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(efeito, false));
-            Modelos[(int)poder] = efeito;
-            Hashes[(int)poder] = efeito.NameHash();
+            classe.Modelo = efeito;
+            classe.Hash = efeito.NameHash();
         }
         Nomear();
         Idioma.Mudou += Nomear;
@@ -264,8 +287,8 @@
 
     private static void Nomear()
     {
-        foreach (Poder poder in Classes)
-            Idioma.NomearEfeito(Modelos[(int)poder], Hashes[(int)poder], Nome[(int)poder], TextoAtivo(poder));
+        foreach (Classe classe in Classes)
+            Idioma.NomearEfeito(classe.Modelo, classe.Hash, Nome[(int)classe.Poder], TextoAtivo(classe.Poder));
     }
 }
 
